Screens can only shift sideways. Going forward always brings the new screen in from the right, and going back always reverses that along x, so a sheet or detail view that should rise from below cannot be shown with this controller. Let a scene or script choose a vertical shift for forward steps, with the new screen entering from below and the old one leaving upwards. Going back must retrace the direction the screen being left came in by, even if the choice has changed since. Screens should keep their prefab's own height position, and existing setups must keep sliding horizontally as now.

The direction of a shift is fixed in the code today. The forward step puts the incoming screen at the container's `max.x` and tweens it to x 0, while the outgoing one goes to minus the full width. The backward step has the same shape with the two ends swapped. Both iTween hashes in each method carry the literal key `"x"`, so no public setting can turn the movement: `shiftSpeed` is a tween time and `shiftDelay` only postpones it.

The smallest thing that answers the need is a public choice of axis beside those settings, with `Horizontal` as both its first value and its initial value. A component saved before the field existed should then come up horizontal, and a script that never touches it gets the same slide as before. I prefer an enum to a boolean because it reads clearly in the inspector and at the place where a script sets it.

An optional argument on `GoForward` is the obvious alternative. I decide against it because the other slide settings are already fields of the component, and a scene that always wants vertical movement should not need every caller to say so. A script that wants one vertical step can set the field just before calling. It also leaves the signature of `GoForward` alone, which matters if anything refers to the method as a delegate.

A setting that can change between steps raises a question about going back. Suppose the first detail screen arrives horizontally, a script switches to vertical, and a sheet then rises from below. If `GoBackward` simply read the current setting, switching back to horizontal while the sheet is up would make the sheet leave sideways. So the axis belongs to the step and not only to the controller. `HistoryItem` already holds what a step needs to be replayed, and it is the natural place to record the axis when the entry is pushed.

That makes the popped entry useful. At present `history.Pop()` throws its result away and only the entry beneath is read. The popped one describes the screen being left, and its recorded axis is the one to retrace. The entry beneath has an axis too, but that tells how that earlier screen arrived, which is the wrong answer whenever the two differ. The bottom entry also records an axis, and nothing reads it, because going back never pops that entry.

The next question is where a screen rests. The horizontal code starts from the prefab's local position and overwrites only x, so the prefab's y survives. A prefab authored at y 50, perhaps to clear a header, sits at 50 today. Tweening y to 0 in vertical mode would be the literal mirror of the x behaviour, but the same prefab would then sit in a different place depending on how it arrived. I want the resting place to be x 0 and the prefab's own y on either axis, so the vertical target is the arriving prefab's y.

The outgoing screen needs the same care. Its vertical destination should be one full height from its own resting y, and reading that from the live transform is unsafe: if a step begins while the previous slide is still moving, the screen may be partway along. Its prefab gives the resting y reliably. `GoForward` therefore has to look at the top of the stack before pushing the new entry, and `GoBackward` has it from the pop. On the very first forward step there is no earlier entry, so the value is null, but the branch that slides is taken only when an old screen exists, and an old screen has an entry.

For distances I keep the horizontal numbers exactly, including the asymmetry between `max.x` on the right and twice `extents.x` on the left. Existing layouts may depend on that, and it is not what is being asked for. The vertical case has no such legacy, so I use the full height, twice `extents.y`, on both sides. Two screens with equal resting y then stay exactly one height apart at both ends of the slide, and it draws on the same bounds value that already supplies the width.

Take a container 800 wide and 600 high, centred on 0. A horizontal forward step starts the new screen at x 400 and sends the old one to -800, under the present lines and under the new ones alike. Now let the old prefab have y 0 and the new one y 50, with the vertical axis chosen. The present lines can only do the horizontal thing, with y left at 50. The new lines start the new screen at x 0, y -550 and bring it up to 50, while the old one goes from 0 to 600.

Going back from there reverses it: the earlier screen is rebuilt at y 600 and comes down to 0, and the sheet goes from 50 to -550. Each end point matches the forward step, which is what makes it feel like the same movement undone. With a horizontal entry on top instead, the arriving screen starts at x -800 and the leaving one goes to 400, as it does now.

Putting axis branches into both methods would mean two copies of the same arithmetic and four tween hashes that must agree. The forward and backward bodies already differ only in their end points, so I move the shared part into one private method that takes the two entries, the axis and the direction, and a second one that builds the hash. The order stays as it is: position, incoming tween, `BeginShow` with the entry's data, outgoing tween, `BeginHide`. The callers still set `isAnimating` afterwards, and the completion handlers keep their names because iTween finds them by string.

One small difference in the hash is that the incoming target becomes a float where the literal was an integer 0. iTween works in floats for these values, so this should make no difference. Another is a step that interrupts a slide on the other axis: the leaving screen then moves along the new axis from wherever it had got to. iTween probably drops the earlier move tween on that object as it does for two moves along x, but that combination deserves a look in a running scene.

Clipping during a slide should need nothing. The comment in `LateUpdate` says both panels' clip centre and size follow each screen's bounds, which covers y as much as x. I would still watch a vertical slide with real panels, since movement along y has never exercised that code. The header comment does become false, as it speaks only of horizontal movement and of prefab and data pairs, so it has to mention the second axis and what the stack now holds.

A test should pin the horizontal end points first, forward and back, because those must not move. Then it should check the vertical ones with prefabs whose y is not zero and differs between the two, since equal zeros would hide a mistake about whose resting place is used. The last case is the mixed one: enter vertically, set the field to horizontal, go back, and check that the movement is still along y.

@@ -1,8 +1,8 @@
 /*
  * Shows one screen at a time in a container. New screens slide in over the old one horizontally
- * with iTween, and a stack of prefab and data pairs allows going back. Each step spawns a fresh
- * instance and sends it BeginShow with its data, then CompleteShow when its slide ends. The
- * outgoing screen gets BeginHide, then CompleteHide just before it is destroyed.
+ * or vertically with iTween, and a stack of prefab, data and slide axis allows going back. Each
+ * step spawns a fresh instance and sends it BeginShow with its data, then CompleteShow when its
+ * slide ends. The outgoing screen gets BeginHide, then CompleteHide just before it is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,19 @@
 	public class HistoryItem {
 		public GameObject prefab;
 		public object data;
+		// The axis this screen came in on; going back from it uses the same one.
+		public ShiftAxis axis;
 	}
 
+	public enum ShiftAxis {
+		Horizontal,
+		Vertical
+	}
+
+	/// <summary>
+	/// The axis of the next forward step: Horizontal enters from the right, Vertical from below.
+	/// </summary>
+	public ShiftAxis shiftAxis = ShiftAxis.Horizontal;
 	public float shiftSpeed;
 	public float shiftDelay;
 	public UISprite screenContainer;
@@ -30,9 +41,11 @@
 	private bool isAnimating = false;
 
 	public void GoForward(GameObject prefab, object data) {
+		HistoryItem leaving = history.Count > 0 ? history.Peek() : null;
 		HistoryItem item = new HistoryItem();
 		item.prefab = prefab;
 		item.data = data;
+		item.axis = shiftAxis;
 		history.Push(item);
 
 		// A slide still running ends at once, so its old screen is gone before another takes
@@ -50,32 +63,7 @@
 			currentScreen.SendMessage("CompleteShow", SendMessageOptions.DontRequireReceiver);
 		}
 		else {
-			Bounds screenContainerBounds = screenContainer.transform.WidgetBounds();
-			// The new screen starts at the container's right edge and slides to 0, while the old
-			// one moves to minus the full width. Example: a 800-wide container centred on 0 gives
-			// 400 and -800.
-			position.x = screenContainerBounds.max.x;
-			currentScreen.transform.localPosition = position;
-
-			iTween.MoveTo(currentScreen, iTween.Hash(
-				"x", 0,
-				"time", shiftSpeed,
-				"oncomplete", "HandleShowComplete",
-				"oncompletetarget", this.gameObject,
-				"islocal", true,
-				"delay", shiftDelay
-			));
-			currentScreen.SendMessage("BeginShow", item.data, SendMessageOptions.DontRequireReceiver);
-
-			iTween.MoveTo(oldScreen, iTween.Hash(
-				"x", -screenContainerBounds.extents.x * 2,
-				"time", shiftSpeed,
-				"oncomplete", "HandleHideComplete",
-				"oncompletetarget", this.gameObject,
-				"islocal", true,
-				"delay", shiftDelay
-			));
-			oldScreen.SendMessage("BeginHide", SendMessageOptions.DontRequireReceiver);
+			SlideScreens(item, leaving, item.axis, true);
 			isAnimating = true;
 		}
 
@@ -89,7 +77,7 @@
 		}
 		// Discards the current entry. The one beneath is rebuilt from its prefab with its saved
 		// data, not restored.
-		history.Pop();
+		HistoryItem leaving = history.Pop();
 
 		HistoryItem item = history.Peek();
 		
@@ -97,32 +85,7 @@
 		oldScreen = currentScreen;
 		currentScreen = NGUITools.AddChild(gameObject, item.prefab);
 		
-		Vector3 position = item.prefab.transform.localPosition;
-		Bounds screenContainerBounds = screenContainer.transform.WidgetBounds();
-		// Mirror of forward: the incoming screen starts a full width to the left, and the outgoing
-		// one slides to the right edge.
-		position.x = -screenContainerBounds.extents.x * 2;
-		currentScreen.transform.localPosition = position;
-		
-		iTween.MoveTo(currentScreen, iTween.Hash(
-			"x", 0,
-			"time", shiftSpeed,
-			"oncomplete", "HandleShowComplete",
-			"oncompletetarget", this.gameObject,
-			"islocal", true,
-			"delay", shiftDelay
-		));
-		currentScreen.SendMessage("BeginShow", item.data, SendMessageOptions.DontRequireReceiver);
-		
-		iTween.MoveTo(oldScreen, iTween.Hash(
-			"x", screenContainerBounds.max.x,
-			"time", shiftSpeed,
-			"oncomplete", "HandleHideComplete",
-			"oncompletetarget", this.gameObject,
-			"islocal", true,
-			"delay", shiftDelay
-		));
-		oldScreen.SendMessage("BeginHide", SendMessageOptions.DontRequireReceiver);
+		SlideScreens(item, leaving, leaving.axis, false);
 
 		isAnimating = true;
 
@@ -138,6 +101,57 @@
 		// Clearing isAnimating also stops the clipping in LateUpdate.
 		Destroy(oldScreen.gameObject);
 		isAnimating = false;
+	}
+
+	/// <summary>
+	/// Slides currentScreen in and oldScreen out. On either axis a screen rests at x 0 and at its
+	/// prefab's own y.
+	/// </summary>
+	private void SlideScreens(HistoryItem arriving, HistoryItem leaving, ShiftAxis axis, bool forward) {
+		Bounds screenContainerBounds = screenContainer.transform.WidgetBounds();
+		Vector3 position = arriving.prefab.transform.localPosition;
+		string axisKey;
+		float arrivingTarget;
+		float leavingTarget;
+
+		if(axis == ShiftAxis.Vertical) {
+			// Forward moves both screens up by the full height, backward moves them down by it.
+			float shift = screenContainerBounds.extents.y * (forward ? 2 : -2);
+			axisKey = "y";
+			arrivingTarget = position.y;
+			leavingTarget = leaving.prefab.transform.localPosition.y + shift;
+			position.x = 0.0f;
+			position.y -= shift;
+		}
+		else {
+			// Forward starts at the container's right edge and sends the old screen to minus the
+			// full width; backward swaps the two. Example: a 800-wide container centred on 0
+			// gives 400 and -800.
+			float left = -screenContainerBounds.extents.x * 2;
+			float right = screenContainerBounds.max.x;
+			axisKey = "x";
+			arrivingTarget = 0.0f;
+			leavingTarget = forward ? left : right;
+			position.x = forward ? right : left;
+		}
+		currentScreen.transform.localPosition = position;
+
+		SlideTo(currentScreen, axisKey, arrivingTarget, "HandleShowComplete");
+		currentScreen.SendMessage("BeginShow", arriving.data, SendMessageOptions.DontRequireReceiver);
+
+		SlideTo(oldScreen, axisKey, leavingTarget, "HandleHideComplete");
+		oldScreen.SendMessage("BeginHide", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void SlideTo(GameObject screen, string axisKey, float target, string onComplete) {
+		iTween.MoveTo(screen, iTween.Hash(
+			axisKey, target,
+			"time", shiftSpeed,
+			"oncomplete", onComplete,
+			"oncompletetarget", this.gameObject,
+			"islocal", true,
+			"delay", shiftDelay
+		));
 	}
 
 	void LateUpdate() {
